The 基金 list action spells out its 28 columns twice: once as a run of near-identical filter blocks and once as a run of near-identical sort branches. Adding, renaming or dropping a column means editing both runs by hand, and nothing keeps them in step. A column could end up filterable but not sortable, or the reverse, without anyone noticing. The columns should be listed in one place that drives both filtering and sorting. The SQL, the parameters, the clause order and the view's behaviour must stay exactly as they are today.

Today 基金_Table builds its query in two long, hand-unrolled sections. The first has one if-block per request field. Each block checks Request[field].Nullify() against null and appends an AND clause made from a string.Format with the literal table name "基金" and a literal column name. FundCode is the one exception: it uses like with the value wrapped in percent signs. Every other field uses =@0 with the raw request string. The second section runs only when orderDirection is exactly "asc" or "desc". It then compares Request["orderField"] with the same 28 column names, one if per name, and appends "ORDER BY {column} {DIRECTION}" for the one that matches.

The two sections cover the same 28 names in the same order, from FundCode through RiskLevel. The only thing tying them together is that someone typed them identically twice. That is the weakness. The file has roughly three hundred lines of repetition, and each column change is a two-site edit where a typo in one site fails silently. A misspelt filter just never matches. A misspelt sort branch just leaves the list unsorted.

My plan is to keep one static, read-only array of the 28 column names on the partial HomeController, next to the action, and let both sections read from it. The filter section becomes one foreach over that array. It reads Request[column] once, skips the column when Nullify() gives null, uses the like form for FundCode, and uses the equality form for everything else. The sort section keeps its outer check on orderDirection. Inside it, it looks up orderField in the same array with Array.Find and appends the single ORDER BY only when a match comes back.

I thought about giving sorting and filtering separate lists, or about marking FundCode in the array with some per-column "operator" entry. A separate list would just move the duplication around, and the goal is one list. A per-column operator structure is heavier than the need. Only one column behaves differently, and a direct comparison against "FundCode" inside the loop says that plainly. If more columns ever need partial matching, a richer structure can replace the plain array then.

For the sort, I use the array element that Array.Find returns, not orderField itself, when I format the ORDER BY. The values are equal whenever a match is found, so the SQL text is identical either way. This keeps the property the existing comments state: the column name put into the SQL text comes from a literal in the code, not from the request. Array.Find with the lambda c => c == orderField uses the same ordinal, case-sensitive string equality as the present == comparisons. So "name" still fails to match "Name", exactly as it does now.

The present code compares Request["orderField"], not the local orderField. The local is the same value with null replaced by "". A null never matched any branch, and an empty string does not match any entry in the array, so switching to the local changes nothing. The ViewBag.orderDirection and ViewBag.orderField assignments sit between the two sections, and they do not move.

Clause order matters for anyone comparing generated SQL, and AsyncPoco numbers parameters per Append. The loop walks the array in the order the if-blocks appear today, so the appended fragments come out in the same sequence with the same single bound value each. The only difference in the FundCode branch is that the value is read once into a local instead of twice from Request. Request's indexer returns the same string both times, so the "%"+value+"%" argument is unchanged. The other branches pass that same local string where they used to pass Request[column], which is the same object.

Here is a worked example. Take pageNum=1, FundCode=123, Area=TW, orderField=Name, orderDirection=desc. Under the present lines the query gets " AND [基金].FundCode like @0" bound to "%123%", then " AND [基金].Area=@0" bound to "TW", then "ORDER BY Name DESC". Under the new lines the loop reaches FundCode first, producing the same like clause with "%123%". It skips ClassInfo_Code and Info_Code because their request values are absent, then hits Area and produces the same equality clause with "TW". Array.Find returns "Name", so the same ORDER BY follows. The two queries are identical.

A second example is orderField=基金_ID with orderDirection=asc. Today none of the 28 branches match, so no ORDER BY is appended. Under the new lines Array.Find returns null because 基金_ID is not in the array, so again nothing is appended. The view still receives "基金_ID" and "asc" in ViewBag. The same holds for orderDirection=ASC: the outer check still rejects it before any lookup happens.

On edge cases: a request with no filter fields runs the loop 28 times and appends nothing, leaving the base WHERE (IsReady = 1) AND (DelRmk = 0). A field present but empty is handled by Nullify() exactly as before, since I call it on the same string. The pageNum = -1 path, PageAsync, FetchAsync, Key and ViewBag.Table are untouched.

The field is private static readonly. It sits on a partial class that other generated or hand-written parts share, so I prefix its name with the table name, as the action names do, to avoid colliding with similar lists that other table pages might add later. Nothing outside this action needs it, and the T4MVC HomeController wrapper only deals with action methods, so a private field does not affect it. No new using is needed: Array lives in System, which the file already imports, and the lambda needs nothing extra.

The comments inside the old blocks explain the like wrapping, the per-Append @0 numbering, the equality matching and where table and column names come from. These explanations are still true, and I carry them into the loop's two branches so they stay next to the code they describe. The comment above the sort section said orderField is compared against a fixed list and only the matching literal reaches the SQL. That is still accurate once the list is the shared array, so I reword it only to point at that array. The file's header comment speaks of a fixed list of columns and an AND clause per present field, and it remains correct.

A test for this should feed the action one request per column with a distinctive value and assert the appended fragment and parameter. FundCode should give the like form with percent signs, and each of the other 27 should give the equality form. A second group of tests should cover sorting on each column in both directions. It should also cover the non-matches: a wrong-case column name, an unlisted column such as 基金_ID, and upper-case "ASC". Each of those must produce no ORDER BY. Finally, a combined request with several filters should pin the clause order, so that anyone reordering the array later sees the SQL text change.

With this in place, adding a column to the page's search and sort becomes a one-line addition to the array. A column can no longer be filterable but unsortable by accident.

@@ -19,6 +19,41 @@
 {
     public partial class HomeController
     {
+        // The columns of [基金] that 基金_Table can filter and sort on, in the order their
+        // filter clauses are appended. Filtering and sorting both read this one list, so a
+        // column added or removed here changes both together.
+        private static readonly string[] 基金_TableColumns = new[]
+        {
+            "FundCode",
+            "ClassInfo_Code",
+            "Info_Code",
+            "Area",
+            "ISIN_CODE",
+            "Name",
+            "NameEng",
+            "CP_Name",
+            "CP_NameEng",
+            "CT_Name",
+            "CT_NameEng",
+            "InvestmentStrategy",
+            "InvestmentStrategyEng",
+            "Category_Name",
+            "Category_NameEng",
+            "BroadAssetClass_Name",
+            "BroadAssetClass_NameEng",
+            "PrimaryBenchMarkIndexNameEng",
+            "CatePrimaryIndex_Name",
+            "CatePrimaryIndex_NameEng",
+            "Custodian",
+            "InceptionYmdOn",
+            "Currency_Code",
+            "MSPrimaryIndex_Name",
+            "MSPrimaryIndex_NameEng",
+            "DistnbutionStatus",
+            "DividendDistributionFrequency",
+            "RiskLevel"
+        };
+
         ///<summary>
         ///基金
         ///</summary>
@@ -52,151 +87,28 @@
                 // A filter is added only when Nullify() on the request value gives back non-null.
                 // Absent fields add no clause, so a request with no filters returns every ready,
                 // non-deleted row.
-                if (Request["FundCode"].Nullify() != null)
-                {
-                    // FundCode is the only partial match: the value is wrapped in % signs for
-                    // LIKE, so "123" becomes "%123%" and matches any code that contains 123. In
-                    // AsyncPoco, @0 in each Append refers to that call's own first argument, so
-                    // every filter can reuse @0.
-                    query.Append((string.Format(" AND [{0}].{1} like @0", "基金", "FundCode")), "%" + Request["FundCode"].ToString() + "%");
-                }
-
-                if (Request["ClassInfo_Code"].Nullify() != null)
-                {
-                    // From here on, each filter is an exact equality match on one column of [基金],
-                    // with the raw request string bound as the parameter. The table and column
-                    // names come from literals in the code, never from the request.
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "ClassInfo_Code")), Request["ClassInfo_Code"]);
-                }
-
-                if (Request["Info_Code"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "Info_Code")), Request["Info_Code"]);
-                }
-
-                if (Request["Area"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "Area")), Request["Area"]);
-                }
-
-                if (Request["ISIN_CODE"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "ISIN_CODE")), Request["ISIN_CODE"]);
-                }
-
-                if (Request["Name"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "Name")), Request["Name"]);
-                }
-
-                if (Request["NameEng"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "NameEng")), Request["NameEng"]);
-                }
-
-                if (Request["CP_Name"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "CP_Name")), Request["CP_Name"]);
-                }
-
-                if (Request["CP_NameEng"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "CP_NameEng")), Request["CP_NameEng"]);
-                }
-
-                if (Request["CT_Name"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "CT_Name")), Request["CT_Name"]);
-                }
-
-                if (Request["CT_NameEng"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "CT_NameEng")), Request["CT_NameEng"]);
-                }
-
-                if (Request["InvestmentStrategy"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "InvestmentStrategy")), Request["InvestmentStrategy"]);
-                }
-
-                if (Request["InvestmentStrategyEng"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "InvestmentStrategyEng")), Request["InvestmentStrategyEng"]);
-                }
-
-                if (Request["Category_Name"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "Category_Name")), Request["Category_Name"]);
-                }
-
-                if (Request["Category_NameEng"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "Category_NameEng")), Request["Category_NameEng"]);
-                }
-
-                if (Request["BroadAssetClass_Name"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "BroadAssetClass_Name")), Request["BroadAssetClass_Name"]);
-                }
-
-                if (Request["BroadAssetClass_NameEng"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "BroadAssetClass_NameEng")), Request["BroadAssetClass_NameEng"]);
-                }
-
-                if (Request["PrimaryBenchMarkIndexNameEng"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "PrimaryBenchMarkIndexNameEng")), Request["PrimaryBenchMarkIndexNameEng"]);
-                }
-
-                if (Request["CatePrimaryIndex_Name"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "CatePrimaryIndex_Name")), Request["CatePrimaryIndex_Name"]);
-                }
-
-                if (Request["CatePrimaryIndex_NameEng"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "CatePrimaryIndex_NameEng")), Request["CatePrimaryIndex_NameEng"]);
-                }
-
-                if (Request["Custodian"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "Custodian")), Request["Custodian"]);
-                }
-
-                if (Request["InceptionYmdOn"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "InceptionYmdOn")), Request["InceptionYmdOn"]);
-                }
-
-                if (Request["Currency_Code"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "Currency_Code")), Request["Currency_Code"]);
-                }
-
-                if (Request["MSPrimaryIndex_Name"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "MSPrimaryIndex_Name")), Request["MSPrimaryIndex_Name"]);
-                }
-
-                if (Request["MSPrimaryIndex_NameEng"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "MSPrimaryIndex_NameEng")), Request["MSPrimaryIndex_NameEng"]);
-                }
-
-                if (Request["DistnbutionStatus"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "DistnbutionStatus")), Request["DistnbutionStatus"]);
-                }
-
-                if (Request["DividendDistributionFrequency"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "DividendDistributionFrequency")), Request["DividendDistributionFrequency"]);
-                }
-
-                if (Request["RiskLevel"].Nullify() != null)
-                {
-                    query.Append((string.Format(" AND [{0}].{1}=@0", "基金", "RiskLevel")), Request["RiskLevel"]);
+                // The filters walk 基金_TableColumns in order, so the clauses are appended in the
+                // same sequence as the columns are listed there.
+                foreach (var column in 基金_TableColumns)
+                {
+                    var value = Request[column];
+                    if (value.Nullify() == null) continue;
+
+                    if (column == "FundCode")
+                    {
+                        // FundCode is the only partial match: the value is wrapped in % signs for
+                        // LIKE, so "123" becomes "%123%" and matches any code that contains 123. In
+                        // AsyncPoco, @0 in each Append refers to that call's own first argument, so
+                        // every filter can reuse @0.
+                        query.Append((string.Format(" AND [{0}].{1} like @0", "基金", column)), "%" + value.ToString() + "%");
+                    }
+                    else
+                    {
+                        // Every other filter is an exact equality match on one column of [基金],
+                        // with the raw request string bound as the parameter. The table and column
+                        // names come from literals in the code, never from the request.
+                        query.Append((string.Format(" AND [{0}].{1}=@0", "基金", column)), value);
+                    }
                 }
 
                 // Missing sort parameters become empty strings, so the comparisons below never see
@@ -215,120 +127,14 @@
                 // after this check.
                 if (orderDirection == "asc" || orderDirection == "desc")
                 {
-                    // orderField is compared with a fixed list of column names, and only the
-                    // matching literal goes into the SQL. At most one branch can match, so at most
-                    // one ORDER BY is appended. An unknown field name leaves the query unsorted.
-                    if (Request["orderField"] == "FundCode")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "FundCode", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "ClassInfo_Code")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "ClassInfo_Code", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "Info_Code")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "Info_Code", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "Area")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "Area", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "ISIN_CODE")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "ISIN_CODE", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "Name")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "Name", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "NameEng")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "NameEng", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "CP_Name")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "CP_Name", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "CP_NameEng")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "CP_NameEng", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "CT_Name")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "CT_Name", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "CT_NameEng")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "CT_NameEng", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "InvestmentStrategy")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "InvestmentStrategy", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "InvestmentStrategyEng")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "InvestmentStrategyEng", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "Category_Name")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "Category_Name", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "Category_NameEng")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "Category_NameEng", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "BroadAssetClass_Name")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "BroadAssetClass_Name", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "BroadAssetClass_NameEng")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "BroadAssetClass_NameEng", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "PrimaryBenchMarkIndexNameEng")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "PrimaryBenchMarkIndexNameEng", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "CatePrimaryIndex_Name")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "CatePrimaryIndex_Name", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "CatePrimaryIndex_NameEng")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "CatePrimaryIndex_NameEng", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "Custodian")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "Custodian", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "InceptionYmdOn")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "InceptionYmdOn", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "Currency_Code")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "Currency_Code", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "MSPrimaryIndex_Name")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "MSPrimaryIndex_Name", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "MSPrimaryIndex_NameEng")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "MSPrimaryIndex_NameEng", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "DistnbutionStatus")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "DistnbutionStatus", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "DividendDistributionFrequency")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "DividendDistributionFrequency", orderDirection.ToUpper()));
-                    }
-                    if (Request["orderField"] == "RiskLevel")
-                    {
-                        query.Append(string.Format("ORDER BY {0} {1}", "RiskLevel", orderDirection.ToUpper()));
+                    // orderField is compared, case-sensitively, with the names in
+                    // 基金_TableColumns, and only the matching literal from that list goes into the
+                    // SQL. At most one entry can match, so at most one ORDER BY is appended. An
+                    // unknown field name leaves the query unsorted.
+                    var sortColumn = Array.Find(基金_TableColumns, c => c == orderField);
+                    if (sortColumn != null)
+                    {
+                        query.Append(string.Format("ORDER BY {0} {1}", sortColumn, orderDirection.ToUpper()));
                     }
                 }
                 // The database object comes from CMS.GetInstance(). The same query object serves
